When a command fails and its precondition checks apply, ExecuteCommand repairs the causes and runs the whole command again, with no bound on how often. If a repair reports success but the command keeps failing for the same reason, the call never comes back. Callers of the service class should be able to pass an optional maximum number of reruns as a third argument. Once none remain, no further repair is attempted, an error is logged and the command's own failed result is returned. A negative maximum is rejected with ArgumentOutOfRangeException. Calls without a maximum behave as today.

The method ends by calling itself with the same two arguments. The comment above that call says what follows: another failure with matching messages repeats the cycle. Nothing carried from one round to the next records how many rounds have passed, so the only ways out are the ones the header describes or implies: the command stops failing, no check applies any more, or a resolution fails. A repair that reports success without really curing the problem reaches none of them. Because the repetition is recursion, each round may also deepen the stack, so such a call either hangs for as long as the command takes each time or eventually exhausts the stack.

I want the bound to be the caller's choice, because only the caller knows how expensive the command is and how reliable the repairs are. A fixed limit for everyone would alter results for existing calls that legitimately need several rounds, for example when repairing one precondition uncovers the next. So the two-argument ExecuteCommand keeps its signature and forwards with null, meaning no limit, and a three-argument overload takes a nullable maximumReruns. Making the third parameter optional on the existing method is tempting, but an optional parameter still changes the signature, and the class would then no longer satisfy an interface member that takes two arguments. The overload therefore lives on the class only; code that holds just the interface would need that interface extended separately.

I count reruns rather than repairs, since one round can resolve several checks before the command runs again. Passing maximumReruns - 1 into the recursive call keeps the count without a loop or mutable state, and lifted arithmetic gives exactly the right behaviour for the unlimited case: null minus one is still null, and null == 0 is false, so the new branch is never entered. The alternative of remembering which checks have already been resolved and refusing to resolve them twice is stricter than needed, because a repair may fairly need a second try.

The place of the limit test matters. It sits after the early return for null or non-matching checks, so a command that fails for an unrelated reason is returned without any message about reruns, even when the maximum is zero. It sits before the loop over the checks, because resolving a failure that no rerun can follow would change the target for nothing. The result handed back is the command's latest failed result, which carries the messages that explain the failure. I log an error alongside it, so that the reader of the log can tell giving up from an ordinary failure.

Take a command that always fails with a message matching one check, whose resolution always succeeds. Under the present lines it runs, is repaired, runs, is repaired, and so on without end. With a maximum of 2, the first call sees 2 and repairs, the second sees 1 and repairs, and the third sees 0 and returns its failed result: three runs and two repairs. With a maximum of 0 the same command runs once, nothing is repaired, and the first failed result comes back. With null it behaves as it does now.

A negative maximum needs care, since it would never equal zero on the way down and would silently act as unlimited. I reject it with ArgumentOutOfRangeException before the command runs at all. The check on initialExecution stays first and keeps its parameter name, so a null delegate fails the same way through either overload. The recursive call cannot trip the new guard, because zero always returns before the subtraction is reached.

Tests should pin the run and repair counts for maxima of 0 and 2 with a stubborn command, and that the returned object is the last failed result. They should also cover a command that recovers within its allowance, a failure with no matching check under a maximum of 0, which must not log the new error, and a negative maximum, which must throw without invoking the delegate. One test through the two-argument form, with a command that recovers only after several rounds, guards the unlimited default.

@@ -3,7 +3,8 @@
  * precondition check applies when the failed result carries a service message named after it. Each
  * applicable check resolves its failure and logs its optional messages. The first resolution that
  * fails ends the process. When every applicable check succeeds, the whole command runs again
- * through recursion.
+ * through recursion. A caller may limit how many times the command is run again. Without a limit
+ * the cycle goes on until the command succeeds, no check applies or a resolution fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
 
         public ScriptResult ExecuteCommand(Func<ScriptResult> initialExecution, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
+            return ExecuteCommand(initialExecution, preconditionChecks, null);
+        }
+
+        /// <summary>
+        /// Runs the command like the overload without a limit, but runs it again at most
+        /// <paramref name="maximumReruns" /> times after its precondition failures are resolved.
+        /// </summary>
+        /// <param name="initialExecution">The command to run.</param>
+        /// <param name="preconditionChecks">The checks that can repair a failed run.</param>
+        /// <param name="maximumReruns">
+        /// How often the command may run again after its first run, or null for no limit. Zero
+        /// means that the command runs once and nothing is repaired.
+        /// </param>
+        public ScriptResult ExecuteCommand(Func<ScriptResult> initialExecution, IEnumerable<ITargetPreconditionCheck> preconditionChecks, int? maximumReruns)
+        {
             EnsureArg.IsNotNull(initialExecution, nameof(initialExecution));
+            if (maximumReruns < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumReruns), maximumReruns, "The maximum number of reruns cannot be negative.");
 
             var result = initialExecution();
 
@@ -34,6 +52,15 @@
 
             // Null checks, or no matching check, return the original failed result unchanged.
             if (relevantPreconditionChecks.IsNullOrEmpty()) return result;
+
+            // With no reruns left, a repair could not be followed by another run, so none is
+            // attempted and the caller gets the command's own failed result.
+            if (maximumReruns == 0)
+            {
+                log.Error("The command failed and will not be run again, because the maximum number of reruns has been reached.");
+                return result;
+            }
+
             foreach (var preconditionCheck in relevantPreconditionChecks)
             {
                 if (preconditionCheck.FailedMessage != null)
@@ -55,8 +82,8 @@
             }
 
             // The retry uses the same checks, so another failure with matching messages repeats
-            // the cycle.
-            return ExecuteCommand(initialExecution, preconditionChecks);
+            // the cycle with one rerun fewer left. Without a limit the value stays null.
+            return ExecuteCommand(initialExecution, preconditionChecks, maximumReruns - 1);
         }
     }
 }
